The follow logic in the smoothing camera script is written out twice, once for orthographic size 1 and once for every other size. Both copies look up "guerrero", read its position, clamp y by hand with if/else chains and run the same Lerp. Only the bounds really differ, and they sit as bare numbers in the middle of that code. Tuning one box, or fixing something in the follow step, means keeping two copies in step. Please reduce this to one follow path with the two boxes stated once and clearly. The camera must follow exactly as it does now.

Right now LateUpdate does nothing while `shaking` is set. Otherwise it branches on `cam.orthographicSize == 1`. Each branch assigns `mirarA` from `GameObject.Find("guerrero").transform`, copies its position into a local `Vector2 pos`, and adjusts `pos`. Each then calls `transform.position = Vector2.Lerp(transform.position, pos, smothSpeed)`. At size 1 the adjustment clamps x to the interval from -0.9 to 0.9 and y to the interval from -1.3 to 1.7, all with hand-written if/else-if pairs. At any other size x is set to 0 and y is clamped to the interval from -0.7 to 1.25, again by hand.

So nearly everything is doubled. The lookup, the position read and the Lerp sit in both branches, and the clamp idiom is written three times. The only real difference between the two branches is which bounds apply and whether x is pinned. The bounds are bare literals inside the comparisons, and each appears twice: once as a double in the test and once as a float in the assignment. Anyone changing one edge of a box has to touch two literals and hope they match. Anyone changing how the camera follows has to touch both branches.

My plan is to hoist the shared work out of the branch. The lookup of "guerrero" and the read of its position move to the top of the `!shaking` block. The single Lerp moves to the bottom, and the comment about z and the 7% step moves with it. What remains inside the branch is only what differs. At size 1 I clamp x and y with `Mathf.Clamp`. Otherwise I set `pos.x = 0` and clamp y with `Mathf.Clamp`. The five bounds become private constants next to the other fields, grouped and commented by which box they belong to. The size-1 comment then refers to `limiteX` instead of repeating the number.

I considered choosing min and max values for x and y inside the branch and doing one pair of clamps afterwards. Pinning x would then be `Mathf.Clamp(pos.x, 0, 0)`. That reads as a trick rather than as intent, and it is not exactly the same when x is NaN: the present code writes 0 no matter what, while a clamp would let NaN through. Keeping `pos.x = 0;` as a plain assignment is clearer and matches today exactly. I also considered a small helper that takes the bounds. With only two call sites and the Lerp already shared, that adds a method without removing much.

I want `Mathf.Clamp` to give the same results as the if/else pairs, so I check the details. The old tests compare the float `pos.x` with double literals such as 0.9, then assign the float 0.9f. `Mathf.Clamp` compares the float directly with 0.9f. 0.9f lies just below the double 0.9, and the next float above it is already greater than 0.9, so every float is clamped the same either way. The same holds at 1.7, where 1.7f lies just above 1.7 and a value equal to 1.7f ends up as 1.7f in both versions. It also holds at -1.3, 1.25 and -0.7. The old code tests the upper bound first and `Mathf.Clamp` tests the lower bound first, but the intervals are not empty, so the order cannot matter. A NaN y passes through both versions unchanged, because every comparison with it is false.

Here is a worked example at size 1. Take "guerrero" at (1.2, -2.0) with the camera at the origin. The old code sees 1.2 > 0.9 and sets x to 0.9, then sees -2.0 < -1.3 and sets y to -1.3. The Lerp at 0.07 moves the camera to about (0.063, -0.091). The new code clamps 1.2 to 0.9 and -2.0 to -1.3, and the shared Lerp gives the same (0.063, -0.091). For an in-box target such as (0.5, 0.4), neither version changes `pos`, and both move 7% of the way, to (0.035, 0.028).

At another size, say 5, take the target at (1.2, 2.0) with the camera at the origin. The old branch zeroes x, sees 2.0 > 1.25 and sets y to 1.25. The camera moves to (0, 0.0875). The new branch sets x to 0 and clamps y to 1.25, and the single Lerp gives the same (0, 0.0875). For a target at y = -0.5 at that size, nothing is clamped in either version, and the camera moves to y = -0.035.

`Vector2 pos` now lives at the level of the `!shaking` block, not inside each branch. That is fine, because the Lerp that consumes it sits in the same block. `mirarA` is still assigned in every frame that follows, before use, so any other code that reads that public field still sees the current target. The `cam.orthographicSize == 1` test is kept as it is, including its exact float comparison. Changing that would change which box applies at sizes near 1, and this work is only about structure.

Outside LateUpdate nothing moves. Shake keeps its signature and behaviour, so the boss and pit scripts that start it with offsets like (-15, 1, 2, 0.05) or (-1, 20, 1, 0.05) get the same shake. The `shaking` flag still gates following the same way. `mirarA` stays public, and the level setup that adds the component at runtime is unaffected. The new constants are private, so no outside code can depend on them. Two comments need attention. The "±0.9" comment would now repeat a number that lives in a constant, so it names the constant instead. The z/Lerp comment stays true, because the single Lerp still assigns a Vector2 to `transform.position`.

A useful play-mode test would place an object named "guerrero" at chosen points and run one LateUpdate. The points should be inside, above, below, left and right of each box, at orthographic size 1 and at a different size such as 5. The test then asserts the camera position after one frame. Each case should be about 0.07 times the clamped target, starting from the origin, with z equal to 0. The cases should include the exact bound values 0.9f and -1.3f to pin down the boundary behaviour. A second test should start Shake and check that LateUpdate leaves the position alone while `shaking` is true.

The result is one place to change the follow step and one place to read or tune each box. The frame-by-frame camera motion is identical to what it is today.

@@ -16,6 +16,14 @@
     public bool shaking;
     private Camera cam;
 
+    // Follow box at orthographic size exactly 1.
+    private const float limiteX = 0.9f;
+    private const float limiteYArriba = 1.7f;
+    private const float limiteYAbajo = -1.3f;
+    // Follow box at any other size; x is pinned to 0 there.
+    private const float limiteYArribaLejos = 1.25f;
+    private const float limiteYAbajoLejos = -0.7f;
+
 
     void Start()
     {
@@ -28,46 +36,24 @@
         // Following is skipped while a shake owns the camera position.
         if (!shaking)
         {
-            // At size exactly 1, x is clamped to ±0.9; otherwise x is pinned to 0.
+            mirarA = GameObject.Find("guerrero").transform;
+            Vector2 pos = mirarA.transform.position;
+
+            // At size exactly 1, x is clamped to ±limiteX; otherwise x is pinned to 0.
             if (cam.orthographicSize == 1)
             {
-
-                mirarA = GameObject.Find("guerrero").transform;
-
-
-                Vector2 pos = mirarA.transform.position;
-
-                if (pos.x > 0.9)
-                    pos.x = 0.9f;
-                else if (pos.x < -0.9)
-                    pos.x = -0.9f;
-
-                if (pos.y > 1.7)
-                    pos.y = 1.7f;
-                else if (pos.y < -1.3)
-                    pos.y = -1.3f;
-
-                // Assigning a Vector2 to position sets z to 0, and the Lerp covers 7% of the
-                // remaining gap each frame, e.g. from 0 to 1 it moves to 0.07.
-                transform.position = Vector2.Lerp(transform.position, pos, smothSpeed);
-
+                pos.x = Mathf.Clamp(pos.x, -limiteX, limiteX);
+                pos.y = Mathf.Clamp(pos.y, limiteYAbajo, limiteYArriba);
             }
             else
             {
+                pos.x = 0;
+                pos.y = Mathf.Clamp(pos.y, limiteYAbajoLejos, limiteYArribaLejos);
+            }
 
-                mirarA = GameObject.Find("guerrero").transform;
-
-
-                Vector2 pos = mirarA.transform.position;
-                pos.x = 0;
-                if (pos.y > 1.25)
-                    pos.y = 1.25f;
-                else if (pos.y < -0.7)
-                    pos.y = -0.7f;
-
-                transform.position = Vector2.Lerp(transform.position, pos, smothSpeed);
-
-            }
+            // Assigning a Vector2 to position sets z to 0, and the Lerp covers 7% of the
+            // remaining gap each frame, e.g. from 0 to 1 it moves to 0.07.
+            transform.position = Vector2.Lerp(transform.position, pos, smothSpeed);
         }
 
 
